The spawn menu's category lists can be long. Valuables and utilities in particular run to dozens of entries, and the catalog offers no way to narrow a list. Building a category always returns every entry, so finding one thing means scrolling, and there is no way to ask for, say, valuables under a certain price. I'd like Build to accept an optional search text. Each word should have to match an entry's name or price text, and words such as "<5k" or ">=1000" should bound the money price. Today's calls without a search must return exactly what they return now.

Build takes a Category and hands back the full list from one of four sources. Item categories are filtered only by item type. Valuables and enemies are deduplicated and ordered by label. Cosmetic boxes are deduplicated but keep setup order. Nothing in this path narrows a list by what the player is looking for, so any narrowing would have to happen at the call site, away from the one place that knows what Label, Id, Price and SortPrice mean. The catalog is where the knowledge lives: that -1 means an unknown price, that cosmetic boxes put a rarity rank in SortPrice rather than money, and that Money prints thousands with a "K" suffix. That is why I want the search to live here.

To keep callers compiling and behaving as before, the search becomes an optional trailing parameter on Build that defaults to null. The existing switch moves unchanged into a private BuildAll. Build calls it and returns its result untouched whenever the search is null, empty or whitespace. So every current one-argument call gets the same list object and the same order as today. Entry itself does not change shape, which matters because the icon renderer keys its cache on entry.Id and calls entry.Prefab(), and both must keep working on filtered lists too.

The search text is split on whitespace into terms, and an entry survives only if every term matches. Filtering uses Where over the already built list, so the order each source produced is kept: alphabetical for items, valuables and enemies, and setup order for cosmetic boxes. I considered sorting the filtered result by relevance. I decided against it because it would make a filtered list order differently from the unfiltered one, and the comment on cosmetic boxes explicitly says that list is not sorted by label.

A plain term matches when it appears, ignoring case, anywhere in Label, Id or Price. Label is what the player reads, so "vase" finds a valuable whose prefab name is "Valuable Vase" and whose label has been stripped to "Vase". Id catches things whose label differs from the internal name, such as items with an itemName set. Price is included mainly for cosmetic boxes, whose Price is the rarity name, so a player can type a rarity word and get those boxes. For items and valuables, a plain word like "2.5" will also hit price text like "$2.5K". I think that is harmless and even handy.

A term that starts with "<", "<=", ">" or ">=" and is followed by a number is a price bound. The number may carry a leading "$" and a trailing "k" or "K", which scales it by 1000. That way a player can type back exactly what Money displays, "<2.5K" meaning below 2500. Parsing uses float.TryParse with the current culture, the same culture Money uses when it formats with "0.#" and "0", so the decimal separator a player sees is the one accepted. If the text after the operator does not parse, for example a bare "<" or "<abc", the term falls back to a plain text match. That will almost certainly match nothing, which seems more honest than silently ignoring the term.

Bounds compare against SortPrice, and that is the lowest end of the range. For items it is min from ItemPrice, already multiplied back to full money. For valuables it is preset.valueMin. An entry shown as "$1-2.5K" has SortPrice 1000, so "<2k" keeps it and ">2k" drops it, even though its top end is above 2000. Using the minimum keeps the filter consistent with how lists are sorted by price elsewhere. The comment on the bound says so, so nobody expects range overlap semantics.

Entries without a money price must never satisfy a bound. Enemy entries never set SortPrice and keep -1. Items and valuables fall back to -1 when pricing fails. Both are caught by a SortPrice below zero check. Cosmetic boxes are the trap: their SortPrice is (int)s.rarity, a small non-negative rank, so a naive "<5" would match almost every box by rarity number. For that reason the bound check rejects SpawnKind.CosmeticBox outright. I am extending the comments on Entry.SortPrice and on the cosmetic box Price/SortPrice so they state that these entries never meet a price bound.

Take two made-up valuables to show the effect. One is labelled "Vase" with SortPrice 1000, the other "Vase Big" with SortPrice 6000. Today, Build(Category.Valuables) returns both along with every other valuable. After the change, Build(Category.Valuables, "vase <5k") returns only "Vase". Both pass the text term. The bound is 5 times 1000, which is 5000, and only 1000 is below it. Build(Category.Valuables) with no search still returns the full list in the same order.

A second case: Build(Category.Enemies, ">0") returns an empty list, because every enemy's SortPrice is -1. Build(Category.Enemies, "group") returns the group setups, because their labels end in " (group)". Before the change there is no way to express either, because Build has only one parameter.

Some edge cases I still need to handle. Several spaces between words yield no empty terms because of RemoveEmptyEntries. A search that is only whitespace counts as no search. Terms are matched with IndexOf and OrdinalIgnoreCase, so Label, Id and Price are null-checked even though they default to "". Thousands separators in the current culture are accepted by TryParse's default number style, so ">1,000" works where the culture uses a comma for grouping.

The file header says what Build does, so I am adding a sentence describing the optional search and its bound syntax. The helpers sit next to Money, because the "K" handling deliberately mirrors its formatting, and a future change to Money's format should prompt a look at the parser.

Tests should pin down several things. A null, empty or blank search returns the same entries in the same order as no search. Multiple terms combine with AND. A bound works with and without "K" and "$" and respects the strict versus inclusive operator at the exact boundary value: "<1000" excludes SortPrice 1000 and "<=1000" includes it. Enemies, cosmetic boxes and entries with unknown prices never pass a bound. An unparsable bound term filters everything out instead of throwing.

@@ -4,7 +4,9 @@
  * and a deferred prefab getter. Build picks the source by category. Items are filtered by type,
  * and valuables, enemies and cosmetic boxes are deduplicated by Id. The Find methods look things
  * up again in the same registries by the Id an Entry carries. Prices use -1 to mean unknown, which
- * Money turns into an empty string.
+ * Money turns into an empty string. Build can also take a search text: every word in it must
+ * appear in an entry's label, id or price text, and words such as <5k or >=1000 instead bound
+ * the entry's lowest money price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
     public string Price = "";
     /// <summary>
     /// -1 means no known price: enemy entries never set it, and items or valuables get -1 when
-    /// their price lookup fails.
+    /// their price lookup fails. A search price bound never matches such an entry.
     /// </summary>
     public float SortPrice = -1f;
     /// <summary>
@@ -33,7 +35,17 @@
 
 public static class Catalog
 {
-    public static List<Entry> Build(Category category)
+    public static List<Entry> Build(Category category, string search = null)
+    {
+        var entries = BuildAll(category);
+        // A blank search keeps the full list exactly as before.
+        if (string.IsNullOrWhiteSpace(search)) return entries;
+        var terms = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        // Filtering keeps the order each source built, so labels stay sorted where they were.
+        return entries.Where(e => terms.All(t => Matches(e, t))).ToList();
+    }
+
+    static List<Entry> BuildAll(Category category)
     {
         switch (category)
         {
@@ -69,7 +81,7 @@
         {
             var p = s.prefab;
             // Price shows the rarity name and SortPrice its enum number, so cosmetic boxes order
-            // by rarity rank instead of by money.
+            // by rarity rank instead of by money, and a search price bound never matches them.
             list.Add(new Entry
             {
                 Kind = SpawnKind.CosmeticBox,
@@ -185,6 +197,50 @@
     }
 
     /// <summary>
+    /// One search term. "<5k", ">=1000" and the like bound the lowest money price (SortPrice);
+    /// anything else must appear, ignoring case, in the label, id or price text.
+    /// </summary>
+    static bool Matches(Entry e, string term)
+    {
+        if (TryPriceBound(term, out var op, out var bound))
+        {
+            // Unknown prices (-1) and cosmetic boxes (rarity rank, not money) have nothing to compare.
+            if (e.Kind == SpawnKind.CosmeticBox || e.SortPrice < 0) return false;
+            switch (op)
+            {
+                case "<": return e.SortPrice < bound;
+                case "<=": return e.SortPrice <= bound;
+                case ">": return e.SortPrice > bound;
+                default: return e.SortPrice >= bound;
+            }
+        }
+        return Contains(e.Label, term) || Contains(e.Id, term) || Contains(e.Price, term);
+    }
+
+    static bool Contains(string text, string term) =>
+        text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+    static bool TryPriceBound(string term, out string op, out float bound)
+    {
+        op = term.StartsWith("<=") || term.StartsWith(">=") ? term.Substring(0, 2)
+            : term.StartsWith("<") || term.StartsWith(">") ? term.Substring(0, 1) : "";
+        bound = 0f;
+        if (op.Length == 0) return false;
+        var number = term.Substring(op.Length).TrimStart('$');
+        // Accept the same "K" shorthand Money prints, so "<2.5K" means below 2500.
+        float scale = 1f;
+        if (number.EndsWith("k") || number.EndsWith("K"))
+        {
+            scale = 1000f;
+            number = number.Substring(0, number.Length - 1);
+        }
+        // Parsed in the current culture, like Money formats; a failure makes it a plain text term.
+        if (!float.TryParse(number, out var value)) return false;
+        bound = value * scale;
+        return true;
+    }
+
+    /// <summary>
     /// Looked up once through reflection, whether public or not; if the field is missing this is
     /// null and ItemPrice falls back to a multiplier of 4.
     /// </summary>
